The device manager can only be worked with the mouse and its buttons. Double-clicking a device in the list does nothing, and so does pressing Enter, F2 or Delete, although those are what people try first. The disk-use column also goes stale while a device runs, because it is only measured again after a change to the list. The manager should start a device, or bring its open window forward, on a double click or Enter. F2 should rename, Delete should remove, Ctrl+N should add, Ctrl+D should clone, and F5 should refresh the list, disk use included.

Today every action in the manager goes through a click handler wired from the XAML: OnNew, OnClone, OnRename, OnRemove, OnStart, OnStop and OnArrange. Each one reads the current row through `Selected`, which is just `Devices.SelectedItem as Row`. The constructor wires only the refresh timer, `Loaded` and `Closed`. Nothing listens for keys on the window, and nothing listens for a double click on the list. Selecting a row and pressing Enter therefore does nothing useful. Double-clicking a device, the most natural way to open it, also does nothing. The only route is to move the pointer to a button.

Disk use has a similar gap. `_disk` caches `_store.DiskBytes` per device, and its comment says it is measured on the first look and after a change to the list. `RefreshAsync` measures only when `measureDisk` is true or the id is missing from the cache. The timer calls it without the flag. A device that runs for an hour and fills its disk keeps showing the number from when the window opened, and the only way to update it is to add, clone, rename or remove something. An explicit refresh that re-measures is the obvious fix, and F5 is the key people expect for it.

I want the shortcuts to reuse the existing handlers rather than copy their logic. `OnStart` already brings forward a device whose window is open through `AppLauncher.BringForward(row.Pid)`. It already checks memory against `HostLimits.Current.MemoryMB` before launching a stopped device. `OnRemove` already refuses a running device and asks for confirmation. `OnClone` already refuses a disk in use. If the keys and the double click call these same methods with `this` and the event args, every guard and message stays in one place. All the handlers have the `RoutedEventHandler` shape, and both `KeyEventArgs` and `MouseButtonEventArgs` derive from `RoutedEventArgs`, so they can be passed straight through. The handlers ignore their arguments anyway.

For the keys I use one `PreviewKeyDown` handler on the window instead of `KeyDown` on the list. Ctrl+N and F5 should work wherever focus sits, including on a button. The preview event also reaches the window before the list handles the key itself. The list is probably a data grid or list view. A data grid moves the selection down on Enter, and with row deletion enabled it would drop the item from the `List<Row>` behind it on Delete. Setting `e.Handled` when a shortcut matches keeps the list from acting on the same key.

I map keys with plain if/else assignments to a `RoutedEventHandler?` instead of a switch expression. Method groups inside a conditional or switch expression can pick up a natural delegate type that does not convert to `RoutedEventHandler`. Plain assignments avoid that question. Modifiers are compared exactly. Enter, F2, Delete and F5 count only with no modifier, and N and D only with Control alone, so Ctrl+Shift+D or Alt+Enter are left to whatever else handles them. `Key.Enter` and `Key.Return` are the same value, so the keypad Enter works too.

Key repeat is the edge case that matters most. Holding Enter on a stopped device would call `OnStart` several times in a row. `BringForward` only helps once the next refresh has seen the new window's pid, so each repeat would call `AppLauncher.Launch` again. Ignoring `e.IsRepeat` outright is simple, and no shortcut here is meant to auto-repeat.

For the double click I subscribe to `Devices.MouseDoubleClick` in the constructor. That event fires for a double click anywhere on the control: the column header, the scroll bar, the empty space below the last row. In those places `Selected` may still point at a row chosen earlier, and starting it would be a surprise. So the handler asks `ItemsControl.ContainerFromElement(Devices, source)` whether the click's original source lies inside an item container. It goes on only when the answer is not null. It also requires the left button. The original source is cast to `DependencyObject` first, because `ContainerFromElement` throws on a null element.

The refresh becomes its own small handler, `OnRefresh`, which awaits `RefreshAsync(measureDisk: true)`. That way F5 goes through the same mapping as the other keys, and a button could be wired to it later without new code. It is `async void` like `OnStop`, as an event handler has to be. A refresh can now overlap a timer tick. That was already possible with `Change` and `OnStop`. The last refresh to finish sets `ItemsSource` and the selection, so nothing new goes wrong. I correct the `_disk` comment so it names F5 as the third moment disk use is measured.

The imports need `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `Key`, `ModifierKeys`, `MouseButtonEventArgs` and `MouseButton`. They need `System.Windows.Controls` for `ItemsControl`. The file is in the file-scoped `Dravitix` namespace, so its own types such as `Row` or `Engine` are found before anything those namespaces bring in. `Path` stays `System.IO.Path`, because the controls namespace has no `Path`; the shape of that name lives in `System.Windows.Shapes`.

Here are two examples. Take a stopped device selected in the list and a press of Enter. Today the key goes to the list and no device starts. With the handler, `OnStart` runs: the memory check may ask for confirmation, then `AppLauncher.Launch(["--instance", row.Id])` starts its window. Now double-click that same device once its window is open. Today nothing happens. With the handler, the click lands inside a row container, `OnStart` runs, `BringForward` returns true for its pid, and the window comes to the front without a second launch. Double-clicking the column header instead finds no container and does nothing. Pressing Delete on a running device shows the existing "켜져 있는 기기는 지울 수 없습니다" message, exactly as the button does.

The manager window is still created the same way at startup with `new ManagerWindow()`, and no button's behaviour changes. The modal prompts from `TextPrompt.Ask` and `MessageBox.Show` open their own windows. While they are up, the manager does not see keys, so typing a name containing "N" or pressing Enter to confirm does not fire a shortcut behind the dialog.

A test should pin down a few things. Each key with no modifiers calls the matching handler and marks the event handled. The same keys with Shift or Alt pass through untouched. A repeated Enter does not launch twice. A double click on the header or on empty space leaves the selected device alone. F5 re-measures disk use, which the timer tick does not.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Dravitix;
@@ -21,7 +23,7 @@
     private readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromSeconds(4) };
     private List<Row> _rows = [];
     /// <summary>Disk use by device. DiskBytes walks the whole folder, so it is measured on the first
-    /// look and after a change to the list, not on every refresh.</summary>
+    /// look, after a change to the list and when F5 asks for it, not on every refresh.</summary>
     private readonly Dictionary<string, long> _disk = [];
 
     public ManagerWindow()
@@ -43,6 +45,8 @@
             _refresh.Start();
         };
         Closed += (_, _) => _refresh.Stop();
+        PreviewKeyDown += OnKey;
+        Devices.MouseDoubleClick += OnDoubleClick;
     }
 
     private Row? Selected => Devices.SelectedItem as Row;
@@ -70,6 +74,9 @@
         Devices.SelectedItem = rows.FirstOrDefault(r => r.Id == selected);
     }
 
+    /// <summary>Looks at the devices again, disk use included, which the timer leaves as it was.</summary>
+    private async void OnRefresh(object sender, RoutedEventArgs e) => await RefreshAsync(measureDisk: true);
+
     /// <summary>Runs one change to the list; the store's refusals are shown as they are.</summary>
     private async void Change(Action change)
     {
@@ -133,6 +140,15 @@
                 return;
         }
         AppLauncher.Launch(["--instance", row.Id]);
+    }
+
+    /// <summary>A double click on a device does what Start does; one on the header or empty space does nothing.</summary>
+    private void OnDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+        // The selection may still hold a row chosen earlier, so only a click inside a row counts.
+        if (ItemsControl.ContainerFromElement(Devices, source) is null) return;
+        OnStart(sender, e);
     }
 
     private async void OnStop(object sender, RoutedEventArgs e)
@@ -155,6 +171,27 @@
         await RefreshAsync();
     }
 
+    /// <summary>Keys for the list, so a device can be worked without the mouse: Enter starts it or brings its
+    /// window forward, F2 renames, Delete removes, Ctrl+N adds, Ctrl+D clones and F5 looks again.</summary>
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        // Holding a key must not start the same device twice before the list shows its window.
+        if (e.IsRepeat) return;
+        var plain = Keyboard.Modifiers == ModifierKeys.None;
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        RoutedEventHandler? action = null;
+        if (plain && e.Key == Key.Enter) action = OnStart;
+        else if (plain && e.Key == Key.F2) action = OnRename;
+        else if (plain && e.Key == Key.Delete) action = OnRemove;
+        else if (plain && e.Key == Key.F5) action = OnRefresh;
+        else if (ctrl && e.Key == Key.N) action = OnNew;
+        else if (ctrl && e.Key == Key.D) action = OnClone;
+        if (action is null) return;
+        // The list would otherwise act on the key as well, such as moving down on Enter.
+        e.Handled = true;
+        action(this, e);
+    }
+
     /// <summary>Places the open devices' windows side by side over the work area, each at its screen's aspect.</summary>
     private void OnArrange(object sender, RoutedEventArgs e)
     {
